A timer profile keeps its exception dates as plain strings with no format check, and it offers no way to ask whether a given day is one of them. Each caller has to write the strings itself and then compare them to a day. That comparison depends on whichever format the writer happened to use, so the same day written two ways silently fails to match.

The profile should be able to answer directly whether a day is an exception date. It should also accept a new exception date given as a real date, storing it in one fixed, culture-independent form. Existing stored dates must keep loading unchanged.

Today `_ExceptionDates` is a `string[]` reached only through the `ExceptionDates` property, which hands the array in and out untouched. The field's own comment says what goes wrong: the dates are kept as text with no format check, so comparing them to a day depends on whatever format the writer used. A profile edited once in one culture and once in another can end up holding "2015-12-24" and "24.12.2015" for the same day. Any code that wants to know whether Christmas Eve is excluded then has to guess at formats on its own. The profile owns this data, so it should also own the interpretation of it.

I want two members. `IsExceptionDate(DateTime Day)` answers the question, and `AddExceptionDate(DateTime Day)` writes a new entry in a single canonical form. I will not change the field's type to `DateTime[]`. The value is serialized under the key "_ExceptionDates" as `string[]`, and the deserialization constructor reads it back with that type. Changing it would break every saved configuration, and `ExceptionDates` is part of the `ITimerProfile` surface that other code probably uses. Keeping strings and putting typed helpers beside them adds the feature without touching the stored format.

For writing, I pick "yyyy-MM-dd" with `CultureInfo.InvariantCulture` and keep it in one private constant. That form does not depend on the machine's culture and sorts correctly as text. For reading, `IsExceptionDate` first tries that exact format with the invariant culture. If that fails, it falls back to `DateTime.TryParse` with the current culture so that entries written by hand in a local format are still recognised. Entries that parse neither way, and null entries, are skipped rather than thrown on. The comparison uses `.Date` on both sides, so the time of day in either value does not matter. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The `ExceptionDates` setter accepts null and stores it, so `IsExceptionDate` has to treat a null array as "no exceptions" and return false. `AddExceptionDate` has to start from an empty array in that case. It also first checks `IsExceptionDate` and returns early if the day is already present, so repeated calls do not pile up duplicates. It builds a new array and assigns it through the `ExceptionDates` property rather than writing the field. That way the change goes through `_RecordItemChange`, matching the existing note on `Channels` that an edit is only recorded when a new array is assigned.

Some examples. Take a profile whose `ExceptionDates` is { "2015-12-24" }, and a caller asking about 24 December 2015 at 14:00. Today there is nothing to call, and a naive string comparison with that `DateTime` never matches. With the new code, the entry parses exactly as 2015-12-24, its date equals the day's date, and the result is true. Now take { "garbage", "2016-01-01" } and a query for 1 January 2016. The first entry fails both parses and is skipped, the second matches, and the result is true. Calling `AddExceptionDate` with 1 January 2016 on that profile changes nothing, because the day is already found. Calling it with 2 January 2016 yields { "garbage", "2016-01-01", "2016-01-02" } and records a change.

One edge I accept is ambiguity in the culture fallback. An entry such as "03/04/2015" means different days under different cultures. Only entries not in the canonical form take that path, and everything written through `AddExceptionDate` avoids it. The field comment must be rewritten, since the statement that comparison depends on the writer's format stops being true for the canonical form. The property summary should point to the new helpers.

Nothing else changes for callers. The parameterless constructor, the serialization keys, and the behaviour of every existing property stay exactly as they are. Creating a `TimerProfile` and adding it to a profile collection works as before.

A test should cover the cases above. An exact canonical match at a non-midnight time returns true. A culture-formatted entry still matches. An unparsable entry or a null array returns false without throwing. `AddExceptionDate` does not duplicate, writes "yyyy-MM-dd" regardless of the current culture, and goes through the change recording on the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VALTABEX.Interface;
 using VALTABEX.Interface.Static;
@@ -19,8 +20,12 @@
 		{
 		};
 		/// <summary>
-		/// The dates are kept as text with no format check, so comparing them to a day depends on
-		/// whatever format the writer used.
+		/// The dates are kept as text; entries added through <see cref="AddExceptionDate"/> use
+		/// <see cref="ExceptionDateFormat"/>, other entries are read in the current culture as a fallback.
+		/// </summary>
+		private const string ExceptionDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// The stored exception dates.
 		/// </summary>
 		private string[] _ExceptionDates = new string[]
 		{
@@ -105,7 +110,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the dates which are exceptions
-		/// for the week day check in date intervall
+		/// for the week day check in date intervall.
+		/// Use <see cref="IsExceptionDate"/> and <see cref="AddExceptionDate"/> to work with them as dates.
 		/// </summary>
 		public string[] ExceptionDates
 		{
@@ -118,6 +124,45 @@
 				this._ExceptionDates = value;
 				this._RecordItemChange();
 			}
+		}
+		/// <summary>
+		/// Checks whether the day of the given timestamp is listed in <see cref="ExceptionDates"/>.
+		/// Entries which cannot be read as a date are ignored.
+		/// </summary>
+		/// <param name="Day">The timestamp whose day is looked up, the time of day is ignored</param>
+		/// <returns>True if an exception date falls on that day</returns>
+		public bool IsExceptionDate(DateTime Day)
+		{
+			if (this._ExceptionDates == null)
+				return false;
+			foreach (string Entry in this._ExceptionDates)
+			{
+				DateTime Parsed;
+				if (Entry == null)
+					continue;
+				if (DateTime.TryParseExact(Entry.Trim(), ExceptionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed)
+					|| DateTime.TryParse(Entry, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed))
+				{
+					if (Parsed.Date == Day.Date)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the day of the given timestamp to <see cref="ExceptionDates"/> in a culture independent
+		/// format, unless that day is already listed.
+		/// </summary>
+		/// <param name="Day">The timestamp whose day becomes an exception, the time of day is ignored</param>
+		public void AddExceptionDate(DateTime Day)
+		{
+			if (this.IsExceptionDate(Day))
+				return;
+			string[] Current = this._ExceptionDates ?? new string[] { };
+			string[] Extended = new string[Current.Length + 1];
+			Array.Copy(Current, Extended, Current.Length);
+			Extended[Current.Length] = Day.ToString(ExceptionDateFormat, CultureInfo.InvariantCulture);
+			this.ExceptionDates = Extended;
 		}
 		/// <summary>
 		/// Gets or sets the start activation timestamp
